The silo wall drawing places stiffening-ring blocks at every height listed in 加强圈高度, but nothing on the drawing says what the rings are or where they sit. 加强圈形式 and 加强圈材料 can be set, yet neither ever appears. A reader has to look up the source data to learn the ring section, its material or its height. Each ring should carry a leader on the right-hand side with its form, material and height, drawn by default. Users need a switch to turn these labels off and a way to set the leader length.

Today DrawJJQ turns 加强圈类型 into a block file prefix and splits 加强圈高度 on ASCII or full-width commas. For each height that parses and lands inside a band, getHthickness returns a non-zero thickness. The method then inserts a left and a right block at y = (h - starth)·xs, just outside the wall strips. That is the whole treatment of a ring. There is no text, no leader and no dimension. The properties 加强圈形式 and 加强圈材料 have getters and setters, but the file never reads jjqxs or jjqcl. A user can fill them in and see no effect.

The bands are better served. CreateFDFigure gives every band a height dimension, a thickness dimension and a numbered leader at 162° from the wall's mid-height. The nozzles in DrawGB get a circle, a symbol and a height dimension. The rings are the only elements placed from user data that leave no annotation. Since the input already holds the form and material, the missing piece is drawing them.

I plan to give each ring a short leader from the right-hand insertion point with a text at its end. The text joins 加强圈形式, then 加强圈材料, then "H=" and the height as entered. I use the raw h, the same number the user typed into 加强圈高度, not the drawing y. This matches how DrawGB labels nozzles with the raw 距离 and how bands show fd.Height. Form or material may be empty or whitespace. In that case the part is skipped, so a ring with neither set still reads "H=2050" and gets no stray leading spaces.

I am choosing the right side on purpose. The left side is crowded with band annotations: the vertical dimension text sits at x = -100, the thickness dimension at x = -75, and a 50-unit leader leaves each band's mid-height at 162°. A ring label there would cross those. The right side has the nozzle circles from x = 80 outward and their horizontal leaders from the wall line. A leader at Math.PI * 0.1, the mirror of the bands' Math.PI * 0.9, rises away from those horizontal lines. It still may pass a nozzle circle at a nearby height, and that is one reason to let the user set the length.

For the label itself I follow the pattern already in CreateFDFigure. DrawLine from the point to point.Polar(angle, length) on layer2, then DrawCenterText at line.EndPoint on layer2 with size 3, and VerJustify set to VdTextAlignBottom. The ring labels will then look like the band labels: same layer, same text height, sitting on the end of the leader. I put this in a small method that returns a List<vdFigure>, the way CreateFDFigure does, and DrawJJQ passes it to AddFigures. A second small method builds the string, which keeps DrawJJQ readable and gives one place to change the wording.

The option is a bool property that defaults to true, plus a double property for the leader length that defaults to 30. Making labels on by default is the point of the request: existing drawings with rings gain labels, which is the visible change the task asks for. Anyone who draws their own annotation can switch them off and get exactly today's figures. I considered driving the label from whether 加强圈形式 is filled in, with no flag. That would leave no way to suppress the height-only label and would tie two meanings to one property, so I prefer the explicit switch.

The leader length needs a guard. A zero length would put the text on top of the ring block, and a negative one would flip the leader to the lower left across the wall strip. When the stored value is not positive, I fall back to 30 at the point of use, not in the setter, so the property still returns what was assigned. The angle stays fixed. I see no need for a second knob there.

The label is drawn only inside the existing thickness != 0 branch. It follows the same rule as the blocks: a height below 起点高度 or above every band, where getHthickness returns 0, gets neither block nor label. Unparseable pieces are skipped by TryParse before any of this runs, so they also get no label. A height listed twice gives two identical labels stacked on each other, just as it gives two identical block pairs today. I leave that alone rather than start deduplicating heights, which the task does not ask for.

The call sits after the right-hand DrawInsert. At that moment xypoint holds the right insertion point, new gPoint(D / 2 * xs + thickness / 20, (h - starth) * xs), because the variable was reassigned for the right block. I rely on that value deliberately and will say so in the comment above the placement. Moving the call before the reassignment would wrongly start the leader on the left wall.

A worked example with the default diameter: D = 6500 gives xs = 130 / 6500 = 0.02, and 起点高度 is 50. Take 加强圈高度 "2050", a band with thickness 10 covering that height, 加强圈形式 "-60x6" and 加強圈材料 "Q235". Today the drawing gets two block inserts, the right one at (65.5, 40), since 6500 / 2 · 0.02 = 65 plus 10 / 20 = 0.5, and y is (2050 - 50) · 0.02 = 40, and nothing else. With the change, it also gets a line from (65.5, 40) to about (94.03, 49.27), since cos 18° · 30 ≈ 28.53 and sin 18° · 30 ≈ 9.27. At that end sits the bottom-aligned text "-60x6 Q235 H=2050".

A second case has 加强圈高度 "2050，3000" with both form and material left empty, and 加强圈标注 set to false. The blocks are placed exactly as today and no label appears. If the flag were left on, each ring would show just "H=2050" and "H=3000". If 加强圈引线长度 were set to 0, the leaders would fall back to 30 units.

GetTrueHeight and CreateAllfigure do not change. Ring labels belong to DrawJJQ only, which runs at most once per CreateAllfigure, after the bands and nozzles, and not at all when 分带 has fewer than two entries. The odd side effect of GetTrueHeight adding band figures is a separate matter and not touched here. Stored data keeps working. The two new properties have defaults, so an object that never had them set behaves as described above. No existing property, block file name or prefix changes.

Two comments need updating so they stay true. The header comment at the top of the file says rings are placed as blocks and nothing more. It should mention the optional right-hand label. The comment in DrawJJQ about ring placement should say that the right insertion point also anchors the label.

A test should pin down the label text in its three shapes: both parts set, only material set, and neither set, where only the "H=" part remains. It should check that no label appears for a height below 起点高度, where the thickness is 0, and none when the flag is off. It should check that the leader starts exactly at the right insertion point and ends at the polar point for a given length. Finally, it should confirm that a non-positive leader length produces the 30-unit leader while the property still reports the assigned value.

@@ -4,7 +4,8 @@
  * sides, with height and thickness dimensions and a numbered leader. After the bands,
  * CreateAllfigure marks entries of 管口组 whose 位置 is "罐壁", then places stiffening-ring blocks at
  * each height listed in 加强圈高度. Band heights are scaled by trueWidth / D, while wall thickness is
- * drawn as Thickness / 20 regardless of scale.
+ * drawn as Thickness / 20 regardless of scale. Unless 加强圈标注 is turned off, each ring also gets a
+ * leader on the right side labelled with 加强圈形式, 加强圈材料 and the ring height as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private string jjqcl = "";
         private string jjqxs = "";
         private int jjqlx = 1;
+        /// <summary>
+        /// 加强圈标注
+        /// </summary>
+        private bool jjqbz = true;
+        private double jjqyx = 30;
         public List<string> 分带
         {
             get
@@ -102,6 +108,22 @@
         {
             get { return jjqlx; }
             set { jjqlx = value; }
+        }
+        /// <summary>
+        /// 是否在右侧加强圈旁引出标注(形式、材料、高度)
+        /// </summary>
+        public bool 加强圈标注
+        {
+            get { return jjqbz; }
+            set { jjqbz = value; }
+        }
+        /// <summary>
+        /// 加强圈标注引线长度,不大于0时按30绘制
+        /// </summary>
+        public double 加强圈引线长度
+        {
+            get { return jjqyx; }
+            set { jjqyx = value; }
         }
         /// <summary>
         /// 得利得箱体总高度
@@ -306,16 +328,53 @@
                         // Rings sit against the outer face of each strip at y = (h - 起点高度)·xs;
                         // e.g. h 2050, 起点高度 50 and xs 0.02 give y = 40. The left and right blocks
                         // load from "l.vdcl" and "r.vdcl" files under Data\block in the
-                        // application folder.
+                        // application folder. The right insertion point also anchors the label.
                         gPoint xypoint = new gPoint(-(D / 2 * xs + thickness / 20), (h - starth) * xs);
                         vdInsert xyInsert = DrawInsert(xypoint, System.Windows.Forms.Application.StartupPath + "\\Data\\block\\" + pre + "l.vdcl");
                         AddFigure(xyInsert);
                         xypoint = new gPoint(D / 2 * xs + thickness / 20, (h - starth) * xs);
                         xyInsert = DrawInsert(xypoint, System.Windows.Forms.Application.StartupPath + "\\Data\\block\\" + pre + "r.vdcl");
                         AddFigure(xyInsert);
+                        if (jjqbz)
+                        {
+                            AddFigures(CreateJJQLabel(xypoint, h));
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 加强圈标注文字:形式 材料 H=高度,空的部分不写
+        /// </summary>
+        /// <param name="h">加强圈高度(输入值)</param>
+        /// <returns></returns>
+        private string GetJJQText(double h)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(jjqxs))
+                parts.Add(jjqxs.Trim());
+            if (!string.IsNullOrWhiteSpace(jjqcl))
+                parts.Add(jjqcl.Trim());
+            parts.Add("H=" + h.ToString("#0"));
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// 加强圈引线与文字
+        /// </summary>
+        /// <param name="point">右侧加强圈插入点</param>
+        /// <param name="h">加强圈高度(输入值)</param>
+        /// <returns></returns>
+        private List<vdFigure> CreateJJQLabel(gPoint point, double h)
+        {
+            List<vdFigure> alist = new List<vdFigure>();
+            // Leader at π/10 (18°), mirroring the bands' 162° leaders on the left side.
+            double len = jjqyx > 0 ? jjqyx : 30;
+            vdLine line = DrawLine(point, point.Polar(Math.PI * 0.1, len), layer2);
+            alist.Add(line);
+            vdText vtext = DrawCenterText(line.EndPoint, GetJJQText(h), layer2, 3);
+            vtext.VerJustify = VdConstVerJust.VdTextAlignBottom;
+            alist.Add(vtext);
+            return alist;
         }
         private double getHthickness(double H)
         {
